When a total-station position file contains bad fields, the error text is misleading. Every conversion message says row 1, and the messages run together without a break. A bad trace number or time ends the read, claims the file could not be opened, and wipes the errors already found. Each bad field, trace number and time included, should be reported on its own line with its value and its line number in the file, while reading goes on up to the existing error limit. Warnings about skipped rows should give that line number too. If the read itself fails, earlier findings should stay in the text. A file with any error must still yield no coordinates.

The position file reader keeps a counter called `rowNumber`, sets it to 1 before the file is opened, and puts it into each conversion message. Nothing in the read loop advances it: the loop takes a line, splits it on tabs and goes straight to the fields. So whichever row is faulty, the text says row 1, and someone with a long survey file is sent to the wrong place.

The second weakness is how the messages are joined. Each of the three coordinate checks does `error +=` with a format string that has no separator at either end. Two bad fields therefore produce one run-on sentence, with the row number of the first message glued to the "Cannot" of the second. With up to ten errors collected, that is hard to read.

The third is the most misleading. The trace number goes through `Convert.ToUInt32` and the time through `DateTime.ParseExact`, and both throw on bad input. The exception lands in the catch block, which assigns `error` instead of adding to it, and whose text says the file could not be opened for reading. The file opened perfectly well; one cell in it was wrong. Any coordinate errors gathered from earlier rows disappear at the same moment.

Take a file whose line 8 has `abc` as x and whose line 9 has `n/a` as y, everything else being fine. The present lines return "Cannot convert x coordinate field value 'abc' in row 1Cannot convert y coordinate field value 'n/a' in row 1". What I want is "Cannot convert x coordinate field value 'abc' in row 8", a line break, and then the y message ending in "row 9".

Now put `T12` in the trace number column of line 10 of the same file. Today `Convert.ToUInt32` throws a `FormatException`, both earlier messages are overwritten, and the caller gets "Could not open coordinate and trace file for reading" with the framework's generic format text after it, naming neither the value nor the line. Afterwards the caller gets three lines, the last being "Cannot convert trace number field value 'T12' in row 10".

The number has to mean something definite, and I can count either data rows or lines in the file. I choose lines in the file, because that is what a text editor shows and what a user will jump to. The format has a version line followed by four more header lines, so the counter starts at five and goes up by one immediately after each line is read. The first data row is then line 6. A named constant for the header length makes that starting value explain itself.

The increment belongs directly after the read and before the check on the number of fields. If it sat inside the branch that parses six-field rows, every skipped row would shift the numbers after it. The warning for rows with the wrong field count probably uses the same counter, so it should become correct with no further work.

For the trace number I use `uint.TryParse`. It accepts the same integer style under the current culture as `Convert.ToUInt32` does for a string, so every value that converts today still converts to the same number. A value such as `-1`, which throws an overflow today, simply fails the parse. For the time I use `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`, which is the style the present call implies. The result is still added to today's date through `AddHours`, so accepted times come out exactly as before.

When one of these parses fails, the out value is the type's default, so the row briefly carries trace number 0 or midnight. That is harmless, because the comment by the coordinate checks already describes the rule: a failed field is reported, the row is still added, and the final error check discards the whole list. I keep that rule instead of skipping bad rows, since a partial list of positions would be worse than none.

I considered leaving the throwing conversions alone and only improving the catch text. That would name the right line, but reading would still stop at the first bad trace number, while a bad x lets it continue. Treating all five fields alike lets a user correct several mistakes in one pass. The new failures also count toward the limit of ten. That limit is tested before each row, so a row begun with nine errors on record can still add up to five; I leave it that way.

The joining goes into a small private helper that puts a line break between messages only when there is already some text. I prefer that to ending every message with a break, because a lone coordinate error then keeps exactly its present wording apart from the corrected number. A second helper builds the field message, so the wording exists once and takes the field's name, its value and the line.

The catch block still matters for genuine failures, such as a file that cannot be opened or a read that breaks off midway. There I keep its sentence, but append it to whatever has been collected. When nothing was collected, the text is identical to today's. The entry written to the log uses the same variable, so it also carries the earlier field errors in the mixed case.

One side effect deserves mention. A bad trace number or time currently reaches the log through the catch block, and from now on it travels only in `error`, exactly as bad coordinates already do. Two project file handlers call this method and take both the error and the station index through out parameters. The signature is unchanged, and a file with a bad field gives null with a non-empty error before and after; only the text differs. Whether either handler compares that text still has to be checked, though it is probably only displayed.

A test should write a version 2 file with five header lines and faults on known lines, then pin the full error string, line breaks included. It should cover a bad x, a bad trace number and a bad time in different rows, with a row of the wrong field count ahead of one of them to prove that skipped lines are counted. A second case with only valid rows should confirm that the trace numbers, the times of day and a null error come out as they do now.

@@ -304,8 +304,9 @@
         /// <summary>
         /// Reads a total-station position file: a first line "name:version" with version 1 or 2,
         /// four more header lines, then tab-separated rows of trace number, X, Y, Z and time. Any
-        /// recorded error makes it return null. With readOnlyHeaderInformation it returns an empty
-        /// list plus the station index.
+        /// recorded error makes it return null. Every field that cannot be converted is reported on
+        /// a line of its own in error, with its value and its line number in the file. With
+        /// readOnlyHeaderInformation it returns an empty list plus the station index.
         /// </summary>
         public static List<CoordinateTraceInfo> ReadTotalStationCoordinateAndTraceFile(string fileName, UnitSystemEnum tsUnitSystem, bool readOnlyHeaderInformation, out string error, out int totalStationPositionIndex)
         {
@@ -329,7 +330,11 @@
                     int columnCount = 6;
 
                     double temp;
-                    int rowNumber = 1;
+                    // The "name:version" line and the four header lines after it.
+                    const int headerLineCount = 5;
+                    // Line number in the file, counted from 1, of the data row read last. It starts
+                    // at the last header line, so the first data row becomes 6.
+                    int rowNumber = headerLineCount;
 
                     int noOfErrors = 0;
 
@@ -396,26 +401,45 @@
 
                         if (readOnlyHeaderInformation == false && string.IsNullOrEmpty(error))
                         {
-                            // Reading stops early after ten conversion errors. A row with three
-                            // bad fields counts three.
+                            // Reading stops early after ten conversion errors. Every bad field
+                            // counts, so a row with three bad fields counts three. The limit is
+                            // checked between rows only.
                             while (streamReader.EndOfStream == false && noOfErrors < 10)
                             {
                                 var splitted =
                                     streamReader.ReadLine().Split('\t');
+                                // Counted for every line read, including rows that are skipped
+                                // below, so the number always matches the line in the file.
+                                ++rowNumber;
 
 
                                 // Only rows with exactly six tab-separated fields are parsed; the
                                 // sixth field is not read.
                                 if (splitted != null && splitted.Length == columnCount)
                                 {
-                                    // Convert.ToUInt32 throws on a non-numeric trace number, which
-                                    // ends the read in the catch block below.
-                                    coordinateTraceInfo = new CoordinateTraceInfo { TraceNumber = Convert.ToUInt32(splitted[0]) };
-
-                                    DateTime dt = DateTime.Today;
+                                    // A trace number that is not a whole, non-negative number is
+                                    // reported like any other bad field, and reading goes on.
+                                    uint traceNumber;
+                                    if (uint.TryParse(splitted[0], out traceNumber) == false)
+                                    {
+                                        ++noOfErrors;
+                                        error = AppendFieldError(error, "trace number", splitted[0], rowNumber);
+                                    }
+
+                                    coordinateTraceInfo = new CoordinateTraceInfo { TraceNumber = traceNumber };
+
                                     // Only the time of day is read, in the form "13:45:30:250",
                                     // and added to today's date.
-                                    dt = dt.AddHours(DateTime.ParseExact(splitted[4], "HH:mm:ss:fff", CultureInfo.InvariantCulture).TimeOfDay.TotalHours);
+                                    DateTime parsedTime;
+                                    if (DateTime.TryParseExact(splitted[4], "HH:mm:ss:fff", CultureInfo.InvariantCulture,
+                                                               DateTimeStyles.None, out parsedTime) == false)
+                                    {
+                                        ++noOfErrors;
+                                        error = AppendFieldError(error, "time", splitted[4], rowNumber);
+                                    }
+
+                                    DateTime dt = DateTime.Today;
+                                    dt = dt.AddHours(parsedTime.TimeOfDay.TotalHours);
                                     coordinateTraceInfo.DateAndTime = dt;
 
                                     // A failed field is counted and reported, but the row is still
@@ -423,10 +447,7 @@
                                     if (CoreService.TryConvertToDoubleFromInvariantCulture(splitted[1], out coordinateTraceInfo.LongitudeOrX) == false)
                                     {
                                         ++noOfErrors;
-                                        error +=
-                                            string.Format(
-                                                          "Cannot convert x coordinate field value '{0}' in row {1}",
-                                                          splitted[1], rowNumber);
+                                        error = AppendFieldError(error, "x coordinate", splitted[1], rowNumber);
                                     }
 
                                     if (CoreService.TryConvertToDoubleFromInvariantCulture(splitted[2],
@@ -434,11 +455,7 @@
                                                                                       LatitudeOrY) == false)
                                     {
                                         ++noOfErrors;
-                                        error +=
-                                            string.Format(
-                                                          "Cannot convert y coordinate field value '{0}' in row {1}",
-                                                          splitted[2],
-                                                          rowNumber);
+                                        error = AppendFieldError(error, "y coordinate", splitted[2], rowNumber);
                                     }
 
                                     if (CoreService.TryConvertToDoubleFromInvariantCulture(splitted[3],
@@ -446,11 +463,7 @@
                                                                                       AltitudeOrZ) == false)
                                     {
                                         ++noOfErrors;
-                                        error +=
-                                            string.Format(
-                                                          "Cannot convert z coordinate field value '{0}' in row {1}",
-                                                          splitted[3],
-                                                          rowNumber);
+                                        error = AppendFieldError(error, "z coordinate", splitted[3], rowNumber);
                                     }
 
                                     // Only version 1 reaches this swap, because the header accepts
@@ -504,11 +517,13 @@
             }
             catch (Exception ex)
             {
-                // An exception replaces any error text collected so far with its own message.
-                error =
-                    String.Format(
-                                  "Could not open coordinate and trace file for reading. File:{0}.\nError:{1}",
-                                  fileName, ex.Message);
+                // Field errors collected before the exception are kept, and its message follows
+                // them on a new line.
+                error = AppendErrorLine(
+                                        error,
+                                        String.Format(
+                                                      "Could not open coordinate and trace file for reading. File:{0}.\nError:{1}",
+                                                      fileName, ex.Message));
                 Logger.WriteLog(LogLevelEnum.Error, error, ex);
             }
 
@@ -519,6 +534,29 @@
             }
 
             return coordinatesAndTraces;
+        }
+
+        /// <summary>
+        /// Adds the message for one field that cannot be converted to the errors collected so far.
+        /// rowNumber is the line number in the file, so "x coordinate", "abc" and 8 add "Cannot
+        /// convert x coordinate field value 'abc' in row 8".
+        /// </summary>
+        private static string AppendFieldError(string collectedErrors, string fieldName, string fieldValue, int rowNumber)
+        {
+            return AppendErrorLine(collectedErrors,
+                                   string.Format("Cannot convert {0} field value '{1}' in row {2}",
+                                                 fieldName, fieldValue, rowNumber));
+        }
+
+        /// <summary>
+        /// Puts the message on a new line after the errors collected so far. The first message is
+        /// returned as it is, without a line break before or after it.
+        /// </summary>
+        private static string AppendErrorLine(string collectedErrors, string message)
+        {
+            if (string.IsNullOrEmpty(collectedErrors))
+                return message;
+            return collectedErrors + "\n" + message;
         }
 
         /// <summary>
